A slot that reuses the Slot307 regular win-line provider by deriving from it can only take it whole. The icon animation name is fixed, the line action class is fixed, and the objects the action is built from are out of reach. A slot that needs another animation or another line action must therefore repeat all of the wiring. Let a derived provider change just the animation name, or supply its own line action for the spin already read, with access to the same building blocks. Slots that change nothing must get exactly the action they get today.

GetAction does two jobs today. It reads _responseProvider.Current into a local, and then it constructs a Slot307RegularSpinLineAction directly, with the literal "repeated" in the argument list as the animation name. The method is public but not virtual, and the fields it draws on, such as _reelEngine, _paramsFacade and _soundModel, are private. For Slot307 itself that is enough.

The provider is not used by Slot307 alone, though. Slot344RegularWinLineActionProvider derives from it, while the container registers the Slot307 class itself. A derived class has nothing to override here, so it can inherit the action as it is or hide GetAction and wire everything again. Hiding is fragile as well: a call through the base class, or through an interface mapping the derived class does not restate, still reaches the base method.

Two kinds of variation look worth supporting. The small one is a different animation name with everything else equal, and the large one is a different action class. I give each its own extension point. WinAnimationName is a protected virtual property that returns "repeated", and CreateLineAction is a protected virtual method that takes the SpinResponse and returns an AbstractIntervalAction. A slot that differs only in the name should not have to restate the whole argument list, which is why the method alone would be too coarse.

The simplest alternative is to mark GetAction virtual. I decide against it because the comment in that method states a rule: the response is read once, so ViewReels and WinLines come from the same spin. An overridden GetAction would have to repeat that read and could easily read Current twice. If GetAction stays non-virtual and passes the response on, the single read remains in one place, and an override receives the spin as an argument. For the same reason _responseProvider stays private, with a comment that says why.

Another option is an extra constructor parameter for the animation name. That would push a plain string through container registration and would do nothing for a slot that needs another action class. I leave the constructor alone, so the Slot307 registration and the base call that Slot344 probably makes need no change.

An override of CreateLineAction also needs the engine, the line model provider, the renderer, the config, the slot params, the sound model and the feature manager. I expose these as read-only protected properties over the existing fields. Making the fields themselves protected would be shorter, but a derived class that already keeps its own private _reelEngine would then hide an inherited member and draw a compiler warning. The property names could clash in the same way, which is less likely but still has to be checked in Slot344. The properties return the providers and not values taken from them, so an override reads things like the line model or the feature bet id when it builds the action, as the default does.

Take a spin response R and a provider that overrides nothing. Under the present code GetAction reads R and passes "repeated" to Slot307RegularSpinLineAction. Under the new code GetAction reads R, hands it to CreateLineAction, and the default body passes WinAnimationName, which is again "repeated", in the same argument position. Now take a derived provider that wants the name "pulse". Today it has no means to say so and the inherited method still passes "repeated". With the property overridden, the same R yields a Slot307RegularSpinLineAction that receives "pulse", and all its other arguments come from the same expressions as before.

There are a few edge cases. An override of CreateLineAction that builds its own class is free to ignore WinAnimationName, so the property's summary says this. An override could also return the same action instance twice, which would break the rule that each call builds a new one, so the method's summary asks for a new action. I add no check on the name an override returns; it goes to the action as it is, just as the literal does. ActionType stays fixed at REGULARSPIN, because a derived provider still answers for regular spins. The header comment has to mention the two extension points, and the comment that quotes "repeated" has to name the property instead.

A test should pin down the default first: without overrides, GetAction returns a Slot307RegularSpinLineAction and two calls return two distinct instances. With a small derived class that overrides CreateLineAction, it should check that the method receives the very response the provider holds, that Current is read once per GetAction call, and that the returned action comes back unchanged. A second derived class that overrides only WinAnimationName should still get a Slot307RegularSpinLineAction. Whether the name can be asserted on the action depends on what that class exposes, which still has to be checked.

@@ -3,6 +3,10 @@
  * and builds a Slot307RegularSpinLineAction from it, together with the engine, the line model and
  * renderer, and the regular-spin config. It also passes the win sound, the wild, bonus and scatter
  * icon ids from the slot params, and the feature bet id held by the feature manager.
+ *
+ * That is the default. A slot that reuses this provider can derive from it and override
+ * WinAnimationName to change only the icon animation, or CreateLineAction to build another
+ * action from the same response.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -28,6 +32,8 @@
         private readonly IReelsLinesObject _lineRenderer;
         private readonly SlotParamsFacade _paramsFacade;
         private readonly IReelEngine _reelEngine;
+        // Not exposed to derived providers: GetAction reads the response once and hands it to
+        // CreateLineAction.
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IReelSoundModel _soundModel;
 
@@ -36,6 +42,29 @@
         /// neither free spins nor autospins are on.
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.REGULARSPIN;
+
+        /// <summary>
+        /// Name of the icon animation given to the default line action. Override it when only the
+        /// animation differs. An override of CreateLineAction decides itself whether to use it.
+        /// </summary>
+        protected virtual string WinAnimationName => "repeated";
+
+        // What the default line action is built from, for derived providers that override
+        // CreateLineAction. Read the values from these objects when the action is built, as the
+        // default does.
+        protected IReelEngine ReelEngine => _reelEngine;
+
+        protected ILineModelProvider LineModelProvider => _lineModelProvider;
+
+        protected IReelsLinesObject LineRenderer => _lineRenderer;
+
+        protected IGameConfig GameConfig => _gameConfig;
+
+        protected SlotParamsFacade ParamsFacade => _paramsFacade;
+
+        protected IReelSoundModel SoundModel => _soundModel;
+
+        protected FeatureBetFeatureManager FeatureManager => _featureManager;
 
         public Slot307RegularWinLineActionProvider(IReelEngine reelEngine,
                                                  IResponseProvider<SpinResponse> responseProvider,
@@ -58,11 +87,22 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // The response is read once, so ViewReels and WinLines come from the same spin. A new
-            // action is built on each call.
-            var response = _responseProvider.Current;
+            // The response is read once and passed on, so ViewReels and WinLines come from the same
+            // spin. A new action is built on each call.
+            return CreateLineAction(_responseProvider.Current);
+        }
+
+        /// <summary>
+        /// Builds the win-line action for one spin response. Override it when a slot needs another
+        /// action class, and return a new action on each call.
+        /// </summary>
+        /// <param name="response">
+        /// The response GetAction has read. Take the view reels and the win lines from it.
+        /// </param>
+        protected virtual AbstractIntervalAction CreateLineAction(SpinResponse response)
+        {
             // FeatureBetId sets the limit on which reels' jackpot icons are animated, and
-            // "repeated" is passed to the base as the animation name. The wild, bonus and scatter
+            // WinAnimationName is passed to the base as the animation name. The wild, bonus and scatter
             // id collections are turned into lists with ToListOrSelf.
             return new Slot307RegularSpinLineAction(_reelEngine,
                                                   _featureManager.FeatureBetId,
@@ -71,7 +111,7 @@
                                                   _lineModelProvider.LineModel,
                                                   _lineRenderer,
                                                   _gameConfig.RegularSpinConfig,
-                                                  "repeated",
+                                                  WinAnimationName,
                                                   _paramsFacade.WildIconIds.ToListOrSelf(),
                                                   _paramsFacade.BonusIconIds.ToListOrSelf(),
                                                   _paramsFacade.ScatterIconIds.ToListOrSelf(),
